A deposit row stores the full deposit and each party's share as separate amounts, but it cannot say whether the shares account for the whole deposit. Readers of a row should be able to get the unallocated remainder, exact to the cent, so that incomplete or excessive splits are easy to spot.

The row keeps FullDepositAmount next to the per-party deposit amounts, all as plain floats, and its comment leaves any sum check to whichever code fills or reads the row. Every reader who wants to know whether a deposit is fully split therefore has to pick the right columns, add them up and cope with float noise. The row already holds everything that answer needs, so I want it to give the remainder itself.

I return the signed remainder instead of a yes/no answer: zero means the split is complete, a positive figure is money not assigned to any party, and a negative one means the shares exceed the deposit. I make it a method, not a read-only property, because these properties are mapped to columns and a mapper that walks properties could take a new one for a column. NotMapped would probably work too, but only for mappers that honour it. No stored value changes, and a row whose amounts disagree is still accepted as it is.

Subtracting the floats directly can leave a tiny residue where the cents agree, so a comparison with zero would be unreliable. I round each amount to two decimals as a decimal first and subtract afterwards. The conversion passes through double because a direct float to decimal conversion keeps only about seven significant digits: 123456.78 would become 123456.8, whereas through double it rounds to 123456.78. A NaN or an amount beyond the decimal range throws OverflowException, which I accept for a money figure.

With a full deposit of 1250.10 and shares of 1000.05, 150.03, 50.01, 25.00 and 25.01, the row today offers only those six numbers; the new method gives 0.00. If the customer share is 990.05 instead, it gives 10.00. A test should pin down both cases, an excessive split that comes out negative, a six-figure amount with cents, and an unset row giving zero. The two comments that describe the class as deriving nothing need new wording as well.

@@ -2,8 +2,8 @@
  * Maps one row of INT_METABANK_F_RECORD: status and id columns, deposit dates, per-party deposit
  * amounts and a long run of fee amounts each paired with a _YTD column. DepositDate and
  * EffectiveDate are typed as DateTime, unlike the string dates in the C record. Amounts are
- * floats, and the program, source and indicator fields are strings. The class holds values only;
- * it computes none of the amounts or year-to-date figures.
+ * floats, and the program, source and indicator fields are strings. The class fills in none of the
+ * amounts or year-to-date figures; it only reports how much of a deposit is left unsplit.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -53,8 +53,8 @@
         public DateTime EffectiveDate { get; set; }
         /// <summary>
         /// The full deposit amount and the per-party deposit amounts are separate columns. This
-        /// class does not derive one from the others, so any sum check belongs to the code that
-        /// fills or reads the row.
+        /// class does not derive one from the others; GetUndistributedDepositAmount reports the
+        /// difference between them.
         /// </summary>
         [Column("FULL_DEPOSIT_AMOUNT")]
         public float FullDepositAmount { get; set; }
@@ -68,6 +68,20 @@
         public float TransmitterDepositAmount { get; set; }
         [Column("EPS_DEPOSIT_AMOUNT")]
         public float EpsDepositAmount { get; set; }
+        /// <summary>
+        /// The full deposit less all per-party deposits, each rounded to the cent. Zero means the
+        /// split is complete, and a negative result means the parties got more than the deposit.
+        /// This is a method so that it is not taken for a column.
+        /// </summary>
+        public decimal GetUndistributedDepositAmount()
+        {
+            // Through double, because float to decimal keeps only about seven digits.
+            static decimal ToCents(float amount) => Math.Round((decimal)(double)amount, 2);
+
+            return ToCents(FullDepositAmount) - ToCents(CustomerDepositAmount)
+                - ToCents(OfficeDepositAmount) - ToCents(ParentOfficeDepositAmount)
+                - ToCents(TransmitterDepositAmount) - ToCents(EpsDepositAmount);
+        }
         [Column("PAYMENT_SOURCE")]
         public string PaymentSource { get; set; }
         public string Jurisdiction { get; set; }
